When a player carries more than one Ammo Tin, a shotgun reload always takes its charge from the first tin in inventory order that has enough left. A part-used tin further down the inventory sits untouched while full tins are worn down. Players end up with several half-empty tins instead of a few full ones to hand to teammates or keep in reserve. I want a config option to make reloads draw from the held tin with the least usable charge. It should be off by default, so current behaviour stays exactly as it is.

Today the ReloadedGun postfix only steps in when the original method returned false. It then walks `playerHeldBy.ItemSlots` from index 0 upward. For the first non-null item whose `itemProperties.itemName` equals `ModName` and whose `insertedBattery.charge` is at least `shotgunDrainCost`, it takes the cost off that battery and sets `__result` to true. It points `ammoSlotToUse` at 100 and returns at once. The existing comment says it plainly: charge is taken from the lowest-index tin that has enough. Nothing in the config can change that order.

The order matters whenever two or more tins are held. Take a player with a full tin (1.0) in slot 0 and a tin at 0.375 in slot 2, with the default 8 reloads and a cost of 0.125. Under the present lines the reload drains slot 0 to 0.875 and leaves slot 2 at 0.375. Keep going and both tins stay partly used for a long time. That is awkward, because a tin is an item that gets handed to teammates, and the scrap variant probably gets sold. Finishing off a part-used tin first keeps the other one full.

I want a boolean option read in Awake next to the existing "0-Reloads" setting. I bind it under the same section with the key "Use Emptiest Ammo Tin First" and default it to false. It is stored in a new public static, `drainEmptiestTinFirst`, beside `maxShotgunReloads` and `shotgunDrainCost`, because the patch classes are static and read the other reload values the same way. With the default, the plugin picks the same tin as now, so existing saves and configs behave the same. The config file gains one key, which BepInEx writes on the next load. No existing key or default moves.

In the same example with the option on, the two eligible tins are slot 0 at 1.0 and slot 2 at 0.375. The lower charge wins, so slot 2 drops to 0.25 and slot 0 stays at 1.0. A tin at 0.1 in any slot is still skipped in both modes, because it is below 0.125. "Emptiest" means the lowest charge among tins that can still pay for a reload, not the lowest charge overall. Otherwise a nearly dead tin would be chosen and the reload would fail even though a good tin is in hand.

The selection needs a full scan in one mode and an early exit in the other. So I am moving the search into a small static helper inside the patch class, `FindAmmoTinSlot`. It takes the `PlayerControllerB` and returns a slot index, or -1 when no held tin qualifies. The postfix then does the draining, `__result = true` and `ammoSlotToUse = 100` once, against that index. Both modes share one loop body: null check, name check and charge check. This keeps the matching rules in one place rather than writing a second nested loop for the new mode.

I considered keeping the nested loop in the postfix and adding a second branch for the new mode. That would duplicate the name and charge checks and their comments. Those checks are the one part that must stay identical between modes. Sorting the slots by charge was another option, but it allocates and is more than a single pass needs. A tracked "best so far" index is enough.

On ties the comparison is strictly less-than, so the lower slot keeps the tin when two tins hold the same charge. The new mode therefore falls back to the old order whenever charge gives no preference. For example, two full tins in slots 1 and 3 drain slot 1 in either mode. When the option is off, the helper returns the first qualifying index straight away. That is exactly the old early return, so one reload still drains only one tin, and that is now stated on the helper.

Nothing about slot 100 changes. The DestroyItemInSlot prefix still intercepts that marker exactly as before, and the postfix still only acts when `__result` arrived false. When the helper finds nothing, the postfix leaves `__result` false and `ammoSlotToUse` untouched, as the old loop did when it fell through. A null `playerHeldBy` would fail at the same `ItemSlots` access as today, just one call deeper. I am not adding a guard, since that is not what this change is about.

Several comments have to follow the code. The old comment in the postfix says charge is taken from the lowest-index tin. That becomes true only of the default mode, so the helper states both rules. The class summary on the ReloadedGun patch gains a sentence saying that which tin pays depends on the new setting. The header comment at the top of the file describes the first patch as taking charge from a held tin and lists what Awake configures. I am extending it to mention the drain order choice so it stays accurate.

I am keeping the existing explanatory comments about name matching and the 0.1 example, now inside the helper where those checks live. The comment about a full tin dropping to 0.875 and reaching 0 after eight reloads still holds for whichever tin is chosen, so it moves with the drain. I only reword its ending: the tin is "no longer picked" rather than failing "the check above", because that check is now in the helper.

Callers are unaffected. The example program and the tests construct the plugin and call Awake through reflection. They check that patches exist under `GUID` and load the shop asset. None of that depends on drain order. `GUID`, `ModName`, `Version`, `AmmoTinAssets` and the existing statics keep their names and values. The tests that delete the config file at `BepInEx/config/` plus the GUID will simply see the new key written with its default.

A test should pin down three things. With the option false and full tins in slots 0 and 2, a failed reload leaves slot 0 at 0.875 and slot 2 at 1.0. With the option true, slot 0 at 1.0 and slot 2 at 0.375, the reload leaves slot 2 at 0.25 and slot 0 at 1.0. With the option true and tins at 0.1 and 0.5, the 0.5 tin is drained to 0.375 and the 0.1 tin is ignored. Each passing case should also assert that `__result` is true and `ammoSlotToUse` is 100. A case with only sub-cost tins should assert that `__result` stays false.

@@ -2,10 +2,11 @@
  * Loads a plugin that adds an Ammo Tin item and lets it refill a shotgun. On start it loads an
  * asset bundle from beside its own dll, registers two item prefabs for networking, and uses config
  * values to list one as scrap per moon and the other as a shop item. It then sets how much charge
- * each reload drains from a tin and applies two Harmony patches. The first patch turns a failed
- * shotgun reload into a success by taking charge from a held tin and pointing the gun at the
- * marker slot 100. The second stops the game's destroy-item call for that slot, so no real item is
- * removed.
+ * each reload drains from a tin, and which held tin to drain first, and applies two Harmony patches.
+ * The first patch turns a failed shotgun reload into a success by taking charge from a held tin
+ * (the lowest slot with enough charge, or the emptiest such tin when configured) and pointing the
+ * gun at the marker slot 100. The second stops the game's destroy-item call for that slot, so no
+ * real item is removed.
  */
 using System.IO;
 using System.Reflection;
@@ -49,6 +50,12 @@
         /// </summary>
         public static int maxShotgunReloads = 8;
         public static float shotgunDrainCost = 1f / maxShotgunReloads;
+        /// <summary>
+        /// When false, a reload drains the lowest-slot tin with enough charge. When true, it drains
+        /// the held tin with the least charge that still covers one reload. Overwritten from config
+        /// in Awake.
+        /// </summary>
+        public static bool drainEmptiestTinFirst = false;
 
         /// <summary>
         /// Created when the plugin object is built, so it exists before Awake calls PatchAll.
@@ -140,6 +147,8 @@
             // Each reload drains this share of a full charge, for example 8 gives 0.125 and 4
             // gives 0.25.
             shotgunDrainCost = 1f/maxShotgunReloads;
+            // When enabled, partly used tins are emptied before fuller ones are touched.
+            drainEmptiestTinFirst = Config.Bind("0-Reloads", "Use Emptiest Ammo Tin First", false, "If true, reloads take charge from the held Ammo Tin with the least charge left instead of the first one in your inventory.").Value;
 
 
             //Apply Harmony Patches:
@@ -151,7 +160,8 @@
 
         /// <summary>
         /// The original method returns false when the gun found no shell, and that false result is
-        /// the only case this postfix changes.
+        /// the only case this postfix changes. Which held tin pays for the reload depends on
+        /// drainEmptiestTinFirst.
         /// </summary>
         [HarmonyPatch(typeof(ShotgunItem), "ReloadedGun")]
         static class ShotgunItemReloadedGunPatches
@@ -163,33 +173,55 @@
                 //If there are no bullets in the shotgun, check for Ammo Tins
                 if (!__result)
                 {
-                    // Slots are scanned in order, so charge is taken from the lowest-index tin
-                    // that has enough.
-                    for (int i = 0; i < __instance.playerHeldBy.ItemSlots.Length; i++)
-                    {
-                        if (__instance.playerHeldBy.ItemSlots[i] != null)
+                    int tinSlot = FindAmmoTinSlot(__instance.playerHeldBy);
+                    // -1 means no held tin has enough charge, so the reload stays failed.
+                    if (tinSlot >= 0)
+                    {
+                        // A full tin at 1.0 drops to 0.875, and after eight reloads it
+                        // reaches 0 and is no longer picked.
+                        __instance.playerHeldBy.ItemSlots[tinSlot].insertedBattery.charge -= shotgunDrainCost;
+                        __result = true;
+                        //Temporarily Set the Ammo Slot to use to 100
+                        __instance.ammoSlotToUse = 100;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the slot of the tin that pays for one reload, or -1 when no held tin has
+            /// enough charge. Only one tin is chosen, so one reload drains only one tin.
+            /// </summary>
+            static int FindAmmoTinSlot(PlayerControllerB player)
+            {
+                int chosenSlot = -1;
+                for (int i = 0; i < player.ItemSlots.Length; i++)
+                {
+                    if (player.ItemSlots[i] != null)
+                    {
+                        // Items are matched by display name, so any item whose name equals
+                        // ModName is treated as a tin.
+                        if (player.ItemSlots[i].itemProperties.itemName == ModName)
                         {
-                            // Items are matched by display name, so any item whose name equals
-                            // ModName is treated as a tin.
-                            if (__instance.playerHeldBy.ItemSlots[i].itemProperties.itemName == ModName)
+                            // A tin with too little charge is skipped and the scan moves on.
+                            // With a cost of 0.125, a tin holding 0.1 is skipped.
+                            if (player.ItemSlots[i].insertedBattery.charge >= shotgunDrainCost)
                             {
-                                // A tin with too little charge is skipped and the scan moves on.
-                                // With a cost of 0.125, a tin holding 0.1 is skipped.
-                                if (__instance.playerHeldBy.ItemSlots[i].insertedBattery.charge >= shotgunDrainCost)
+                                // By default the lowest-index tin with enough charge wins.
+                                if (!drainEmptiestTinFirst)
                                 {
-                                    // A full tin at 1.0 drops to 0.875, and after eight reloads it
-                                    // reaches 0 and fails the check above.
-                                    __instance.playerHeldBy.ItemSlots[i].insertedBattery.charge -= shotgunDrainCost;
-                                    __result = true;
-                                    //Temporarily Set the Ammo Slot to use to 100
-                                    __instance.ammoSlotToUse = 100;
-                                    // Returning here means one reload drains only one tin.
-                                    return;
+                                    return i;
+                                }
+                                // Otherwise keep the tin with the least charge; on a tie the
+                                // lower slot is kept.
+                                if (chosenSlot < 0 || player.ItemSlots[i].insertedBattery.charge < player.ItemSlots[chosenSlot].insertedBattery.charge)
+                                {
+                                    chosenSlot = i;
                                 }
                             }
                         }
                     }
                 }
+                return chosenSlot;
             }
         }
 
